Simplify SplineKey without changing what it returns. Today the name "bounds" stands for the sphere list, a single sphere and a Unity box, sometimes inside one method. The sphere-to-box conversion is written out twice, and so is the sphere distance check. The spacing and the radius of the spheres are tied together only by a comment, and the position query looks up a component it already holds. Each rule should be stated once and each name should mean one thing, so that the collision approximation can be tuned safely. Lengths, positions, boxes and collision answers must stay exactly as they are.

The first thing that slows me down here is the name bounds. As a field it is the list of spheres. In GenerateSplineBounds a loop variable of the same name is one RoundBound, so the list has to be reached as this.bounds on the very next line. In GetBounds the local is a Unity Bounds box, and this.bounds is again the list. The compiler accepts all of it, but leaving out one this. would point the reader, and the code, at a different thing.

I rename the field to spheres, because that is what it holds. It is private and carries no serialization attribute, so no other script can refer to it by name and the rename stays inside this class. The type RoundBound and the methods GenerateSplineBounds and GetBounds keep their names, since SplineGenerator calls both methods. With the field renamed, no local needs to shadow anything and every this. qualifier on it can go.

The second weakness is the pair of numbers behind the approximation. The spacing of 50 is a local called minMetersPerPoint, and the radius is a bare 200 in the constructor call. A comment explains that the radius is four times the spacing so that neighbouring spheres overlap, but nothing in the code enforces that. Someone who raises the spacing to 500 for speed would leave the radius at 200 and open gaps along the path, while the comment went on promising there are none.

So I make both into constants on the class and derive the radius as 4 * SphereSpacing. The value is still the integer 200, which matters because the RoundBound constructor takes an int radius. The explanation of the ratio moves next to the constants, where it describes an actual expression. The remark about how many centres a spline gets stays in the method, beside the rounding it explains.

I check the generation with a spline 1000 units long. At present 1000 / 50 rounds to 20, the loop computes p as i / 19, and twenty spheres of radius 200 are stored. Under the new lines the division uses SphereSpacing, the count is again 20, t runs over the same fractions from 0 to 1, and the radius is SphereRadius, also 200. A spline of 20 units gives 0.4, which rounds to 0, so the list is empty both ways.

There is an oddity in that loop that I deliberately leave alone. When the count is exactly 1, the divisor is zero and the fraction is zero over zero, which is not a number. A spline of 60 units gets there. Changing it would alter which sphere is produced, and this work promises unchanged results, so the formula keeps its shape. It deserves its own decision, once someone has checked what the spline package does with such an input.

GetBounds is where the duplication is plainest: the same new Bounds expression, with centre and radius times Vector3.one, appears once for the first sphere and once inside the loop. The conversion only needs a sphere's own two fields, so it belongs on RoundBound. I add ToBounds there and let GetBounds start from the first sphere and encapsulate the rest. I prefer this to a private helper in SplineKey, which would still be reaching into another type for all of its data.

Moving the expression brings a subtlety into view that I want documented. The second argument of Bounds is a full size, not a half extent, so a sphere of radius 200 becomes a box 200 wide that reaches 100 to each side of the centre. That is smaller than the sphere. Callers may have been tuned around it, probably when placing things in the level, so I keep the value and say so in the summary on ToBounds.

Take two spheres of radius 200 centred at x = 0 and x = 50, with y and z at zero. The present code builds one box from -100 to 100 and another from -50 to 150 on x, and the union runs from -100 to 150. The new code produces the same two boxes through ToBounds and encapsulates them in the same order, so the result is identical. I also keep the loop starting at index 1; folding the first box in again would be a needless extra operation.

Failure behaviour in GetBounds does not move either. With an empty list, reading element 0 throws today, and it still throws because the new code reads spheres[0] first. If the list has never been generated, the null reference remains too. I do not want a quiet default box to appear as a side effect of tidying, because a caller would then place content against a meaningless volume.

The gizmo drawing checks for null and for a positive count, then indexes the list twice per iteration. The count check does nothing, since a loop over an empty list draws nothing anyway. An early return on null followed by a foreach says the same with one level less nesting. In CollidesWith only the names change. I leave the nested loops as they are rather than turning them into nested predicates, which would allocate delegates and make the early exit harder to see.

GetPosition asks spline for its SplineContainer through GetComponent, although spline already is that container and its summary says it is kept after first use. Calling EvaluatePosition on it directly removes a lookup per query, and LevelTrail uses this method to place points along the trail. I also return early when sideOffset is zero. For a point at (0, 0, 10) with a tangent along +Z and an offset of 2, both versions give (-2, 0, 10); with offset 0 both give the point itself.

Lastly, the two Overlaps methods measure the same distance against two thresholds. A point is just a sphere of radius zero, so the point overload can hand a zero-radius RoundBound to the sphere overload. With radius 200, a point at distance 199 is inside and one at exactly 200 is outside, before and after, because the comparison stays strict and adding zero to the radius changes nothing.

A test should pin the figures above: twenty spheres for a 1000-unit spline seen through the box it yields, the -100 to 150 union, the exact-touch case for both Overlaps forms, and the left-hand side offset. The box is the one most worth fixing in place, because its half-size reach looks like a mistake and invites a well-meant correction. A further check that two keys far apart report no collision and two crossing ones do would cover the renamed list in CollidesWith.

@@ -12,7 +12,13 @@
 public class SplineKey : MonoBehaviour
 {
     SplineContainer _spline;
-    List<RoundBound> bounds;
+    List<RoundBound> spheres;
+
+    // The radius is four times the spacing, so neighbouring spheres overlap and leave no gaps
+    // along the path.
+    const int SphereSpacing = 50;
+    const int SphereRadius = 4 * SphereSpacing;
+
     /// <summary>
     /// Looks up the SplineContainer on first use and keeps it in _spline for later calls.
     /// </summary>
@@ -25,43 +31,35 @@
 
     private void OnDrawGizmosSelected()
     {
-        if (bounds != null && bounds.Count > 0)
+        if (spheres == null) { return; }
+
+        foreach (var sphere in spheres)
         {
-            
-            for (int i = 0; i < bounds.Count; i++)
-            {
-                Gizmos.DrawWireSphere(bounds[i].center, bounds[i].radius);
-            }
+            Gizmos.DrawWireSphere(sphere.center, sphere.radius);
         }
     }
     public void GenerateSplineBounds()
     {
-        bounds = new List<RoundBound>();
-        var length = spline.CalculateLength();
+        spheres = new List<RoundBound>();
 
-        var minMetersPerPoint = 50;
-        // One sphere per 50 units, rounded: a 1000-unit spline gets 20 centres at t = 0, 1/19, …
-        // 1, while a spline under 25 units gets none and leaves the list empty.
-        var points = Mathf.RoundToInt(length/minMetersPerPoint);
-        for (int i = 0; i < points; i++)
+        // One sphere per SphereSpacing units, rounded: a 1000-unit spline gets 20 centres at
+        // t = 0, 1/19, … 1, while a spline under 25 units gets none and leaves the list empty.
+        var count = Mathf.RoundToInt(spline.CalculateLength() / SphereSpacing);
+        for (int i = 0; i < count; i++)
         {
-            var p = i / (points - 1f);
-            // The radius of 200 is four times the spacing, so neighbouring spheres overlap and
-            // leave no gaps along the path.
-            var bounds = new RoundBound(spline.EvaluatePosition(p),200);
-            this.bounds.Add(bounds);
+            var t = i / (count - 1f);
+            spheres.Add(new RoundBound(spline.EvaluatePosition(t), SphereRadius));
         }
     }
 
     public Bounds GetBounds()
     {
-        var bounds = new Bounds(this.bounds[0].center, this.bounds[0].radius * Vector3.one);
-        for (int i = 1; i < this.bounds.Count; i++)
+        var box = spheres[0].ToBounds();
+        for (int i = 1; i < spheres.Count; i++)
         {
-            var add = new Bounds(this.bounds[i].center, this.bounds[i].radius * Vector3.one);
-            bounds.Encapsulate(add);
+            box.Encapsulate(spheres[i].ToBounds());
         }
-        return bounds;
+        return box;
     }
 
     internal Vector3 GetLastPoint()
@@ -79,9 +77,9 @@
         
         // Reports contact as soon as any sphere pair overlaps, which means checking every pair
         // when there is none.
-        foreach (var a in bounds)
+        foreach (var a in spheres)
         {
-            foreach (var b in other.bounds)
+            foreach (var b in other.spheres)
             {
                 if (a.Overlaps(b)) { return true; }
             }
@@ -96,16 +94,13 @@
 
     internal Vector3 GetPosition(float p, float sideOffset)
     {
-        var pos = (Vector3)spline.GetComponent<SplineContainer>().EvaluatePosition(p);
-        if (sideOffset != 0f)
-        {
-            // The cross of the tangent with up is horizontal and, for a tangent along +Z, gives
-            // −X, so a positive sideOffset moves the point to the left of the direction of travel.
-            var dir = Vector3.Cross((Vector3)spline.EvaluateTangent(p), Vector3.up).normalized;
+        Vector3 pos = spline.EvaluatePosition(p);
+        if (sideOffset == 0f) { return pos; }
 
-            pos += dir * sideOffset;
-        }
-        return pos;
+        // The cross of the tangent with up is horizontal and, for a tangent along +Z, gives
+        // −X, so a positive sideOffset moves the point to the left of the direction of travel.
+        var left = Vector3.Cross((Vector3)spline.EvaluateTangent(p), Vector3.up).normalized;
+        return pos + left * sideOffset;
 
     }
 }
@@ -121,10 +116,19 @@
         this.radius = radius;
     }
 
+    /// <summary>
+    /// Axis-aligned box around the centre. Bounds takes a full size, so the box is one radius wide
+    /// on each axis and reaches only half the radius to either side of the centre.
+    /// </summary>
+    public Bounds ToBounds()
+    {
+        return new Bounds(center, radius * Vector3.one);
+    }
+
     public bool Overlaps(Vector3 point)
     {
-        float distance = Vector3.Distance(center, point);
-        return distance < radius;
+        // A point is a sphere of radius zero.
+        return Overlaps(new RoundBound(point, 0));
     }
     /// <summary>
     /// Strict comparison: spheres that only touch, with centre distance equal to the sum of the
